Turning a time-span choice into its earliest date is too expensive for how it is used. The radiologist statistics compare the date of every assigned study against this conversion, so it runs once per study with the same choice. Each run asks the runtime again for the list of choices and their names, although neither can ever change while the program runs. Please make the conversion cheap enough to call in such a loop. Every text must still resolve to the same choice and the same date, and localized texts must keep following the current resources.

ToEnumFromResource resolves a text by walking every TimeSpanEnum value and comparing the text with the localized string and the plain name. The walk itself is fine, but its ingredients are costly. Enum.GetValues builds a fresh array on each call, and t.ToString() is evaluated once to get the resource key and, whenever the localized string does not match, a second time for the plain comparison. So every value that is passed over costs two enum-to-name conversions plus one Strings.GetString lookup, and the name conversions go through the runtime's enum metadata.

That would not matter for a single click in a combo box, but RadiologistStatisticsViewModel calls ToDateTimeFromResource(TimeFrame) inside its condition on study.StudyDate, for each study that has an assignee. The cost therefore grows with the number of studies, while the text is most likely the same throughout. I could ask that view model to compute the date once before its loop, but the helper would stay needlessly slow for any other caller, so I prefer to fix the cost at its source.

The values and their names are fixed at compile time, so they can be worked out once and held in static readonly arrays. TimeSpanNames is derived from TimeSpanValues by converting each element, which guarantees that an index means the same choice in both. Static field initializers run in textual order, so TimeSpanValues has to stand above TimeSpanNames; I want a comment saying so, because swapping them would break the class at initialization. Nothing writes to the arrays afterwards, so concurrent callers need no locking.

The tempting next step is a dictionary from text to choice, or remembering the last text and its answer. I am leaving that out. The localized strings probably depend on the current UI culture, and a stored answer could outlive a language switch unless I also knew exactly what Strings.GetString consults. Keeping that lookup on every call means localized matching behaves as it does now. The price is that a localized text still costs one lookup for each value up to the match, which I accept because the repeated array building and name conversions disappear.

Within a single value I can compare the plain name first and the localized string second. Both comparisons lead to the same return, so the order between them cannot alter the answer, and a match by name then skips its lookup. What I must not do is check all names first and all localized strings afterwards: if the localized text of an earlier value happened to equal the name of a later one, the present code returns the earlier value, and a two-pass search would not. One loop in declaration order keeps that rule. A null text also behaves as before, since it never equals a name and is still compared with whatever the lookup returns.

Take the raw text "Last7Days" where the resource text is different. Today each value before it costs two ToString calls and one lookup, and Last7Days itself costs the same before the second comparison succeeds. Afterwards each earlier value costs one lookup and no conversion, and Last7Days matches without any lookup. With "Custom", the last value declared, the present code converts names for the entire enum and then constructs 4 July 1776; the new code converts none and returns the same date.

That fixed date is the other piece of unchanging work on this path. None, All and Custom each construct it separately, so a single EarliestDate field serves all three. The saving there is tiny beside the enum work, but it belongs to the same idea and keeps the three cases visibly equal. The rolling cases have to keep reading DateTime.Now on each call, because their answer really does move.

A test should pin that each enum name resolves to its own value, provided no earlier localized text equals it, that each localized string resolves to the first value carrying it, and that unknown text gives None. It should also check that None, All and Custom yield 4 July 1776, and that switching the UI culture between two calls is honoured by the second.

@@ -2,7 +2,8 @@
  * Turns the text of a time-span choice into a TimeSpanEnum, and then into the earliest DateTime
  * that the choice covers. The text can be either the choice's localized resource string or its raw
  * enum name. ToDateTimeFromResource always goes through ToEnumFromResource, so both forms give the
- * same result.
+ * same result. The enum values and names are read only once; the localized strings are looked up on
+ * every call, so they follow the current resources.
  */
 using System;
 using Meltavex.Pacs.StudyBrowserView.Resources;
@@ -35,15 +36,38 @@
         };
 
         /// <summary>
-        /// Checks each value in declaration order against both its localized string and its plain
-        /// name, and returns the first match. Text that matches neither gives None. For example,
-        /// "Last7Days" matches by name even when the resource text differs.
+        /// Every choice in declaration order. Read once, because ToDateTimeFromResource can run for
+        /// each study in a list and Enum.GetValues builds a new array on every call.
+        /// </summary>
+        private static readonly TimeSpanEnum[] TimeSpanValues =
+            (TimeSpanEnum[])Enum.GetValues(typeof(TimeSpanEnum));
+
+        /// <summary>
+        /// The plain name of each choice, at the same index as in TimeSpanValues. Must stay below
+        /// TimeSpanValues, since static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] TimeSpanNames =
+            Array.ConvertAll(TimeSpanValues, t => t.ToString());
+
+        /// <summary>
+        /// The date returned for choices that set no lower limit of their own.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1776, 7, 4);
+
+        /// <summary>
+        /// Checks each value in declaration order against both its plain name and its localized
+        /// string, and returns the first match. Text that matches neither gives None. For example,
+        /// "Last7Days" matches by name even when the resource text differs. The name is compared
+        /// first because that needs no resource lookup.
         /// </summary>
         public static TimeSpanEnum ToEnumFromResource(string resourceString)
         {
-            foreach (TimeSpanEnum t in Enum.GetValues(typeof(TimeSpanEnum)))
-                if (resourceString == Strings.GetString(t.ToString())|| resourceString == t.ToString())
-                    return t;
+            for (int i = 0; i < TimeSpanValues.Length; i++)
+            {
+                string name = TimeSpanNames[i];
+                if (resourceString == name || resourceString == Strings.GetString(name))
+                    return TimeSpanValues[i];
+            }
             return TimeSpanEnum.None;
         }
 
@@ -59,8 +83,8 @@
             var resourceEnum = ToEnumFromResource(resourceString);
             switch (resourceEnum)
             {
-                case TimeSpanEnum.None: return new DateTime(1776, 7, 4);
-                case TimeSpanEnum.All: return new DateTime(1776, 7, 4);
+                case TimeSpanEnum.None: return EarliestDate;
+                case TimeSpanEnum.All: return EarliestDate;
                 case TimeSpanEnum.Yesterday: return DateTime.Today.AddDays(-1);
                 case TimeSpanEnum.Today: return DateTime.Today;
                 case TimeSpanEnum.Last3Hours: return DateTime.Now.AddHours(-3);
@@ -73,7 +97,7 @@
                 case TimeSpanEnum.Last15Days: return DateTime.Now.AddDays(-15);
                 case TimeSpanEnum.Last30Days: return DateTime.Now.AddDays(-30);
                 case TimeSpanEnum.Last90Days: return DateTime.Now.AddDays(-90);
-                case TimeSpanEnum.Custom: return new DateTime(1776, 7, 4);
+                case TimeSpanEnum.Custom: return EarliestDate;
                 default:
                     return DateTime.Now;
             }
